The lift-parameter store warning dialog reports its outcome as a bare integer, and that integer comes from the order in which the `ModalResult` members are declared. The enum's own comment warns that reordering the members changes the outcome, so the stored numbers rest on a fragile convention rather than on the code.

The numbering should be stated directly on each member, keeping today's values. The two button handlers should share one way of recording the choice and closing. The static entry point should read without restating its own class name everywhere.

Callers must see exactly the same results as now.

The dialog's `ModalResult` enum declares four members with no explicit values: mrCancel, mrOk, mrNone, mrError. Their integers come only from declaration order, so mrCancel is 0, mrOk is 1, mrNone is 2 and mrError is 3. The summary above the enum says so and warns that reordering the members changes the outcome. That warning points at the weakness. The numbers matter because the button handlers write them into the first slot of the dialog result as plain integers, and `ShowModal` later turns that slot back into the enum. The contract between what the dialog stores and what comes back out is implicit, and the only thing guarding it is a comment.

The idiom I want is the usual one for an enum whose numeric values cross a boundary: give every member its value explicitly. With `mrCancel = 0`, `mrOk = 1`, `mrNone = 2` and `mrError = 3`, the values are exactly what the compiler assigns today, so nothing changes at run time. The numbers are now part of the declaration, and a later reordering or insertion cannot silently renumber anything. The summary comment then has to change. It currently says the values follow declaration order, which will no longer be the mechanism, so it should say that the values are explicit and must be kept.

The second awkward spot is in the two click handlers. Each repeats the same two steps. It casts `base.Result` to `object[]`, stores `Convert.ToInt32(...)` of an enum member in index 0, and then calls `CloseDialogBox()`. `Convert.ToInt32` on an enum is a roundabout way to get its underlying integer. It goes through the `object`/`IConvertible` path when a plain `(int)` cast says the same thing and is what readers expect. The duplicated store-then-close sequence also means that the comment about writing the result before closing exists only in the OK handler, although it applies equally to Cancel.

I plan to move that sequence into one private method in the events region. The method takes a `ModalResult`, writes `(int)modalResult` into the first result slot and then calls `CloseDialogBox()`. Each handler becomes a single call with `ModalResult.mrOk` or `ModalResult.mrCancel`. The ordering comment moves onto the shared method, where it now covers both buttons. The stored value keeps the same type and number as today: a boxed `int`, 1 for OK and 0 for Cancel. `Convert.ToInt32` of an enum member and an `(int)` cast of it give the same integer.

I considered storing the enum value itself in the slot instead of its integer. That would look tidier. However, the result array passes through the function-manager brick's `DisplayComplexDialogBox` before `ShowModal` sees it, and other code around that brick probably reads or forwards those slots generically. The file header also describes the result as an integer. Changing the boxed type is a change in what travels across that boundary, and nothing here asks for it, so the slot keeps holding an `int`.

The third idiom is the repeated `StoreToDeviceWarningForLiftParams.ModalResult` inside the class's own static method: in the return type, in the initial `mrNone` value, in the cast of `results[0]`, and in the `mrError` assignment in the catch block. Inside the class, the nested type is already in scope as `ModalResult`, so the qualification is noise. Shortening it changes nothing about the public signature. The return type is still the same nested enum, and a caller that spells it out in full, as `CommonParametersManagerServices` does when it calls `ShowModal(this.kernel, new object[] { listOfStr })` and compares the answer with `StoreToDeviceWarningForLiftParams.ModalResult.mrCancel`, compiles and behaves exactly as before.

I deliberately keep the cast in `ShowModal` as an unboxing cast, `(ModalResult)results[0]`, rather than switching to `Convert.ToInt32` or an `Enum.IsDefined` check. The method's documentation promises mrError when the first result cannot be cast to `ModalResult`. Today that happens because unboxing anything other than a boxed `int` or `ModalResult` throws, either `InvalidCastException` or, for null, `NullReferenceException`, and the catch turns that into mrError. A converting call would accept strings or other numeric types, and a defined-value check would add a new rejection path. Either would change results that callers get today. I only adjust the comment so it names the operation as unboxing, and leave the behaviour as it is.

Here is one concrete case. The user presses OK. Today the handler stores `Convert.ToInt32(ModalResult.mrOk)`, which is the boxed integer 1. `ShowModal` unboxes it to mrOk, and the caller's comparison with mrCancel is false. Afterwards the shared method stores `(int)ModalResult.mrOk`, still the boxed integer 1, and the explicitly declared `mrOk = 1` gives the same mrOk. Pressing Cancel stores 0 in both versions and yields mrCancel, which is the value the caller tests for.

Here is a second case. The brick is found but returns an array whose first element is a string, or whose slot was never set and holds something other than an int. Today the cast throws and `ShowModal` returns mrError. Afterwards the cast is unchanged, so the result is still mrError. If the brick returns null or an empty array, both versions return the initial mrNone. If the brick itself is missing, `ShowModal` also returns mrNone in both versions.

On edge cases, the only place where ordering could matter is if someone later adds a member. With explicit values, adding `mrRetry` at the top of the list no longer shifts mrCancel away from 0. That is the point of the change. A new member would need its own explicit value, and the comment says so. The designer-generated `InitializeComponent` wiring still refers to `btnOk_Click` and `btnCancel_Click`, and those names stay, so the event hookup is untouched. `SetUserData` and the layout code are outside this concern and stay as they are.

A test should pin the numeric contract. It should assert that `(int)ModalResult.mrCancel` is 0, `mrOk` is 1, `mrNone` is 2 and `mrError` is 3. It should also confirm that the OK and Cancel handlers leave a boxed `int` 1 and 0 in the first result slot, and that `ShowModal`, given a results array of `{ 0 }`, `{ 1 }`, `{ "x" }`, `null` and an empty array, returns mrCancel, mrOk, mrError, mrNone and mrNone respectively. Those expectations hold for the current code as well, which is how I know the cleanup keeps every result the same.

@@ -21,16 +21,16 @@
     public class StoreToDeviceWarningForLiftParams : PSDialogBoxGeneric
     {
         /// <summary>
-        /// Integer values follow declaration order, with mrCancel as 0 and mrOk as 1; the buttons
-        /// store these numbers and ShowModal casts them back, so reordering the members changes the
-        /// outcome.
+        /// Each member carries an explicit integer value, with mrCancel as 0 and mrOk as 1; the
+        /// buttons store these numbers in the dialog result and ShowModal casts them back, so the
+        /// values must be kept as they are even if the members are reordered or new ones are added.
         /// </summary>
         public enum ModalResult
         {
-            mrCancel,
-            mrOk,
-            mrNone,
-            mrError
+            mrCancel = 0,
+            mrOk = 1,
+            mrNone = 2,
+            mrError = 3
         }
 
         private const string cFunctionManagerBrickPath = "ATVLIFT#FunctionModule#FunctionModule.DD.UserFunctions";
@@ -58,12 +58,12 @@
 
         /// <summary>
         /// Returns mrNone when the brick is missing or the dialog returns no result, and mrError
-        /// when any exception is thrown, including a first result that cannot be cast to
+        /// when any exception is thrown, including a first result that cannot be unboxed to
         /// ModalResult. Otherwise it returns the value the dialog reported.
         /// </summary>
-        public static StoreToDeviceWarningForLiftParams.ModalResult ShowModal(ArchitectureLayer.Architecture.IKernel kernel, object[] userData)
-        {
-            StoreToDeviceWarningForLiftParams.ModalResult result = StoreToDeviceWarningForLiftParams.ModalResult.mrNone;
+        public static ModalResult ShowModal(ArchitectureLayer.Architecture.IKernel kernel, object[] userData)
+        {
+            ModalResult result = ModalResult.mrNone;
 
             try
             {
@@ -73,14 +73,15 @@
                     object[] results = functionManagerBrick.DisplayComplexDialogBox("StoreToDeviceWarningForLiftParams", userData);
                     if ((results != null) && (results.Length > 0))
                     {
-                        result = (StoreToDeviceWarningForLiftParams.ModalResult)results[0];
+                        // The dialog stores a boxed int; unboxing anything else throws and ends in mrError.
+                        result = (ModalResult)results[0];
                     }
                 }
             }
             catch (Exception)
             {
                 // Do not display error 
-                result = StoreToDeviceWarningForLiftParams.ModalResult.mrError;
+                result = ModalResult.mrError;
             }
 
             return result;
@@ -105,16 +106,23 @@
         // Event of confirmation btn
         private void btnOk_Click(object sender, EventArgs e)
         {
-            ((object[])base.Result)[0] = Convert.ToInt32(ModalResult.mrOk);
-
-            // The result is written before closing so that it is in place when the dialog ends.
-            CloseDialogBox();
+            CloseWithResult(ModalResult.mrOk);
         }
 
         // Event of cancel btn
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            ((object[])base.Result)[0] = Convert.ToInt32(ModalResult.mrCancel);
+            CloseWithResult(ModalResult.mrCancel);
+        }
+
+        /// <summary>
+        /// Stores the integer value of the chosen result in the first result slot, then closes
+        /// the dialog. The result is written before closing so that it is in place when the
+        /// dialog ends.
+        /// </summary>
+        private void CloseWithResult(ModalResult modalResult)
+        {
+            ((object[])base.Result)[0] = (int)modalResult;
             CloseDialogBox();
         }
         #endregion
